The rulers in the editing view are tied to the diagram's scroll viewer only once, at the moment the diagram loads. If the diagram's template has not been applied by then, for instance because the diagram starts out collapsed, the rulers never follow it. If the template is replaced while the view is open, they keep measuring a scroll viewer that is no longer on screen. The rulers should always reflect the scroll viewer the diagram currently has, and should not show stale figures when there is none. Watching the diagram must not keep closed views alive.

The rulers are only useful if their extent and offset come from the scroll viewer the user is actually looking at. Today that link is made in OnDiagramLoaded and nowhere else in that code: the handler looks up PART_ScrollViewer in the diagram's template and, if it finds one, binds four ruler properties to it. If it finds none, it returns, and the rulers stay unbound.

There are two ways this goes wrong. The first is timing. WPF raises Loaded for a collapsed element too, but such an element is not measured, and a template is normally expanded during measure. In that state diagram.Template can be set while FindName still returns null, because no visual tree has been generated from it. The pattern match fails and the handler leaves. Making the diagram visible later does not raise Loaded again, so nothing retries the lookup.

The second is replacement. A scroll viewer belongs to one expansion of one template. When the Template property changes, for example through a style or theme switch, WPF drops the old tree and builds another with a new PART_ScrollViewer. The bindings name the old instance explicitly as Source, so they do not move across. They go on reading an object that no longer takes part in layout.

Take a diagram that is collapsed at load and, once shown, has an ExtentWidth of 1600 and a HorizontalOffset of 200. Under the present code the lookup gives null at load, the handler returns, and the horizontal ruler never receives 1600 or 200. With the new code the template is expanded during the Loaded handler, the viewer is found, and the bindings are set while its extent is probably still 0. When the diagram is shown and measured, the same bindings carry 1600 and 200 to the ruler.

Now take an open view whose viewer stands at VerticalOffset 120 when the template is swapped, after which the user scrolls the new viewer to 300. Today the vertical ruler is still bound to the discarded viewer and has no way to learn about 300. With the new code the template change queues another lookup, the four SetBinding calls replace the old bindings, and the ruler reads 300 from the new viewer.

For the timing problem I call ApplyTemplate on the diagram before the lookup. It expands the template if that has not happened yet and does nothing if it has, so the ordinary visible case keeps its course. The one side effect is that a collapsed diagram builds its visual tree at load rather than when first shown. I accept that, since the tree is needed anyway as soon as the diagram appears. Retrying on LayoutUpdated would avoid it, but that event fires for layout passes all over the window and would need its own bookkeeping to stop.

For replacement I need a notification that Template has changed. Overriding OnApplyTemplate in the diagram control would be the classic hook, but it would push knowledge of the rulers, or a new event, into a control that only this view pairs with them here. A DependencyPropertyDescriptor for TemplateProperty gives the view the same information from outside, and it lives in the framework, needing only the System.ComponentModel import.

That descriptor has a known cost: it holds a strong reference to the object it watches until the handler is removed. A static descriptor that never lets go would keep each diagram, and through the handler each view, in memory. So the watch starts in the Loaded handler and ends on Unloaded, which the constructor subscribes to. A template change while the diagram is unloaded goes unnoticed, but the next Loaded performs the lookup afresh, so nothing is lost.

Loaded can also arrive more than once. The wizard's supply selection step navigates the main region to this view by name, so the same instance may well be taken out and put back, and WPF can raise Loaded twice without an Unloaded between. I therefore remove the handler before adding it. Removing one that is not registered is harmless, and this way a single template change queues a single lookup.

The template-changed handler does not look up the viewer on the spot. It runs in the middle of a property change, and expanding a template from there is an awkward moment to do it. Queuing AttachRulers at Loaded priority lets the pending layout finish first. If several changes arrive in a burst, each queued call resolves whatever template is current when it runs, so the order cannot leave the rulers on an old viewer.

There is one more case: a new template without a PART_ScrollViewer. Simply returning, as the present code does, would be wrong after a replacement, because the rulers would still be bound to the discarded viewer. In that branch I clear the four bindings, so the rulers fall back to their own values. ClearBinding only acts on a property that is data bound, so at a first load with nothing attached it changes nothing. If a later template has the part again, the normal path binds it.

The bindings themselves remain the same: extent width and horizontal offset for the horizontal ruler, extent height and vertical offset for the vertical one. OnDiagramLoaded keeps its name and signature, because it is probably wired up in the markup. The comment saying that rulers stay unbound when the template is not applied stops being true and has to go, and the overview at the top of the source should say that the tie is maintained rather than made once.

A test needs an STA thread and a hosted view. It should load the view with the diagram collapsed, show it, and check that the horizontal ruler's extent equals the viewer's ExtentWidth. It should then assign a second template, pump the dispatcher past Loaded priority, scroll, and check that the ruler offsets match the new viewer. A third template without the part should leave none of the four properties bound. Finally, unloading the view and dropping all references should allow a weak reference to it to die, provided nothing else in the view holds on to it, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the editing view that hosts the diagram and its two rulers. The constructor adds
  * font-size shortcuts to the view's shortcut-key behavior and, on newer systems, a toast for sent
- * print jobs. The event handlers forward print requests to the diagram and tie the rulers to the
- * diagram's inner scroll viewer. A callout handler zooms the diagram to fit after layout and then
- * lets the requester continue.
+ * print jobs. The event handlers forward print requests to the diagram and keep the rulers tied to
+ * the scroll viewer of the template that the diagram currently has. A callout handler zooms the
+ * diagram to fit after layout and then lets the requester continue.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -37,9 +38,20 @@
     /// </summary>
     public partial class EditView : UserControl
     {
+        /// <summary>
+        /// Watches the Template property of the diagram. Each template brings its own scroll
+        /// viewer, so the rulers have to follow when the template changes.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor DiagramTemplateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TemplateProperty, typeof(Control));
+
         public EditView()
         {
             InitializeComponent();
+
+            // OnDiagramLoaded starts watching the diagram's template. The descriptor keeps the
+            // diagram alive while it is watched, so the watch has to end on Unloaded.
+            diagram.Unloaded += OnDiagramUnloaded;
 
             // Takes the first attached behavior as the shortcut-key behavior and extends its
             // bindings.
@@ -77,18 +89,65 @@
         }
 
         /// <summary>
+        /// Ties the rulers to the diagram and watches for a change of its template for as long as
+        /// the diagram is loaded.
+        /// </summary>
+        private void OnDiagramLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // first keeps it registered only once.
+            DiagramTemplateDescriptor.RemoveValueChanged(diagram, OnDiagramTemplateChanged);
+            DiagramTemplateDescriptor.AddValueChanged(diagram, OnDiagramTemplateChanged);
+            AttachRulers();
+        }
+
+        private void OnDiagramUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A template change that is missed from here on is picked up by the next Loaded.
+            DiagramTemplateDescriptor.RemoveValueChanged(diagram, OnDiagramTemplateChanged);
+        }
+
+        private void OnDiagramTemplateChanged(object sender, EventArgs e)
+        {
+            // The property change is still in progress here. Queuing at Loaded priority lets the
+            // pending layout build the new template before its scroll viewer is looked up.
+            Dispatcher.BeginInvoke(new Action(AttachRulers), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// The rulers measure what the scroll viewer of the diagram's template shows: the zoomed
         /// surface and how far it is scrolled.
         /// </summary>
-        private void OnDiagramLoaded(object sender, RoutedEventArgs e)
+        private void AttachRulers()
         {
-            // If the template is not applied or has no PART_ScrollViewer, the method returns and
-            // the rulers stay unbound.
-            if (!(diagram.Template?.FindName("PART_ScrollViewer", diagram) is ScrollViewer scrollViewer)) return;
+            // A diagram that is collapsed has not been measured, so its template may not have been
+            // expanded yet. This does nothing if it already has been.
+            diagram.ApplyTemplate();
+
+            // Without a PART_ScrollViewer there is nothing to measure, and the rulers must not stay
+            // bound to the scroll viewer of an earlier template.
+            if (!(diagram.Template?.FindName("PART_ScrollViewer", diagram) is ScrollViewer scrollViewer))
+            {
+                DetachRulers();
+                return;
+            }
+
             horizontalRuler.SetBinding(DiagramRuler.ExtentWidthProperty, new Binding(nameof(ScrollViewer.ExtentWidth)) { Source = scrollViewer });
             horizontalRuler.SetBinding(DiagramRuler.OffsetProperty, new Binding(nameof(ScrollViewer.HorizontalOffset)) { Source = scrollViewer });
             verticalRuler.SetBinding(DiagramRuler.ExtentHeightProperty, new Binding(nameof(ScrollViewer.ExtentHeight)) { Source = scrollViewer });
             verticalRuler.SetBinding(DiagramRuler.OffsetProperty, new Binding(nameof(ScrollViewer.VerticalOffset)) { Source = scrollViewer });
+        }
+
+        /// <summary>
+        /// Releases the rulers from the scroll viewer they were bound to, so that they fall back to
+        /// their own values.
+        /// </summary>
+        private void DetachRulers()
+        {
+            BindingOperations.ClearBinding(horizontalRuler, DiagramRuler.ExtentWidthProperty);
+            BindingOperations.ClearBinding(horizontalRuler, DiagramRuler.OffsetProperty);
+            BindingOperations.ClearBinding(verticalRuler, DiagramRuler.ExtentHeightProperty);
+            BindingOperations.ClearBinding(verticalRuler, DiagramRuler.OffsetProperty);
         }
 
         /// <summary>
